When a connected mixer's firmware is too old, the user only reads that the version is too low, and then the link is closed. The warning should also state the version the device reports and the lowest one accepted, so the user knows what to install.

After the settings are loaded, the major firmware number is compared with a minimum: 3 for Appid 93 and 2 for Appid 114. Both branches show the same fixed sentence, then stop the ACK timer and close the TCP link. At that moment the code holds both useful facts, the reported version and the limit that was missed, yet passes on neither. Since the link goes down next, the user probably cannot look the version up in the application afterwards.

I put the wording in one small private method that takes the required major number, and call it from both branches. Writing the longer text out twice would let the two copies drift apart. Folding both branches into a single check would also work, but it would rewrite the comparison and the disconnect steps for no gain here. The limit passed in is the same literal that stands in the comparison just above each call, so a later change of one has the other two lines below it.

For Appid 93 reporting "V2.4", the user now sees only "The device firmware version is too low." With the change that sentence is followed by "Installed: V2.4" and "Required: V3 or higher", each on its own line. For Appid 114 reporting "V1.7", the extra lines read "Installed: V1.7" and "Required: V2 or higher". A device of Appid 93 at "V3.0" gets no message either way, because 3 is not below 3.

I show the version string as the device reports it, not the parsed major number, because the minor part helps when talking to support. The first sentence keeps its wording, and the box still appears before the timer stops and the link closes. The comment above the check should mention the two versions as well. A test should pin down the required number for each of the two device types and the silence at exactly the minimum.

@@ -367,6 +367,17 @@
 
             });
         }
+        /// <summary>
+        /// Tells the user that the firmware is too old, giving the version as the device reports it
+        /// and the lowest major version that is accepted.
+        /// </summary>
+        void Show_Version_Too_Low(int Min_Version)
+        {
+            MessageBox.Show(string.Format(
+                "The device firmware version is too low.\nInstalled: {0}\nRequired: V{1} or higher",
+                Current_Dev.VERSION, Min_Version));
+        }
+
         public void Hander_Device_Setting_Datas(byte[][] Setting_Datas)
         {
             Dispatcher_BeginInvoke.Make_Action(() =>
@@ -430,13 +441,14 @@
                     int version = int.Parse(strV);
                     
                     // Appid 93 needs major 3 or higher and Appid 114 needs 2 or higher; other
-                    // devices are not checked. When the version is too old, the user is told, the
-                    // ACK timer is stopped and the TCP link is closed.
+                    // devices are not checked. When the version is too old, the user is told which
+                    // version the device runs and which is needed, the ACK timer is stopped and the
+                    // TCP link is closed.
                     if (Current_Dev.Appid == 93)
                     {
                         if (version < 3)
                         {
-                            MessageBox.Show("The device firmware version is too low.");
+                            Show_Version_Too_Low(3);
                             SD.ACK_Timer.Stop();
                             if (TCP_Comm_Client.TCPCC != null) TCP_Comm_Client.TCPCC.TCP_Close();
                         }
@@ -445,7 +457,7 @@
                     {
                         if (version < 2)
                         {
-                            MessageBox.Show("The device firmware version is too low.");
+                            Show_Version_Too_Low(2);
                             SD.ACK_Timer.Stop();
                             if (TCP_Comm_Client.TCPCC != null) TCP_Comm_Client.TCPCC.TCP_Close();
                         }
